A build preview follows the point under the screen centre, but the aiming reach is fixed at 100 units. When the aim ray hits nothing, for example when looking at the sky or past the reach, the preview stays where it last was and is still visible. Pressing the set button then pastes it there and sends a build request for a spot the player is no longer aiming at. I want the reach to be settable per preview. I also want an option that hides the preview while nothing is targeted and ignores the set button until a surface is targeted again. Without the option, behaviour stays as it is now.

Today Update does one thing while the preview is not pasted. It builds a ray from the middle of the screen and calls Physics.Raycast with a hard-coded maximum of 100. Only when that ray hits something does it move the preview through Placing. The paste branch runs regardless of whether the ray hit anything this frame. It only checks IO.SetButton and the Click latch, then calls Paste. A successful Paste sends TryBuild with the transform and destroys the object.

The weakness is that a miss leaves no trace. If the ray misses, Placing is not called, so the transform keeps whatever position the last hit gave it. Nothing marks that the preview is stale, so a press still goes to Paste. The reach is also a literal in the middle of Update, so a designer cannot give a short-reach tool and a long-reach tool different ranges without touching the code.

I will make the reach a public field, PlaceDistance. Its default is 100 so existing prefabs and scene setups behave exactly as before. Scenes builds pieces through a Piece helper and sets only the type, so those objects get the default and nothing changes for them. I will also add a public RequireTarget flag that defaults to false. With the flag off, the only difference is that the distance comes from a field that holds the same value. With it on, a miss both hides the preview and blocks the press.

To know whether the current frame has a target, Update clears a private HasTarget at the start of each frame and sets it inside the raycast branch. The value is then current for the paste decision a few lines later. I will also expose it read-only as OnTarget, so a crosshair or hint can show whether a press would do anything. That is the only new member a caller would notice besides the two fields.

I thought about gating the paste inside each helper's Paste. That would spread the same check over three components that know nothing about the aim ray, and the ray lives here. Gating also belongs in this dispatcher because Paste returning false here already means nothing happens, and that path is well trodden. So the condition becomes `(!RequireTarget || HasTarget) && Paste ()`. Short-circuiting means Paste is not even called on a stale preview, so no helper state changes for a press that is ignored.

The press is still latched. Click is set to true before the target check, so a press made while aiming at nothing is consumed. Holding the button and then sweeping onto a surface does not suddenly paste; the player has to release and press again, and the release is noticed when IO.Click reads false. That matches what the existing comment promises, one paste per press, and I think it is the safer choice for a networked build request.

For hiding I will toggle every Renderer under the object through a small SetHidden method. It remembers its last state in a Hidden field and returns early when nothing changes, so it does not walk the renderer list every frame. I do not disable colliders. The helpers probably rely on their trigger children for snapping and collision checks, and turning those off could change what CollidedN holds for neighbours. I also do not deactivate the GameObject, because that would stop Update and the preview could never come back.

There is one edge case with the hidden state. Pasted is a property that forwards to the helper, and other components may set it. If that happened while the preview was hidden, the else branch would switch the component off and leave an invisible pasted object in the world. So the else branch calls SetHidden(false) before setting enabled to false. A successful paste in Update can only happen while visible, because the gate needs a target, and the object is destroyed right after anyway.

There is a possible conflict if a helper also toggles renderer enabled states, for example to flash invalid placement. It still has to be checked whether any of them do. They more likely change material colours, which this does not touch. The early return in SetHidden means I only write enabled on a real change of target state, which keeps any such interplay to the moments of losing or regaining a target.

Here are two examples. First, RequireTarget is true and PlaceDistance is 100. The player last hit a floor at some point, then turns to the sky and presses. Today the ray misses, the preview stays on the floor, visible, and the press pastes it and sends "TB@" plus the global number and transform. With the new lines HasTarget is false, the renderers go off, Click becomes true, and Paste is never called, so nothing is sent. Second, PlaceDistance is 8 and a wall is 20 away. Today the reach of 100 finds the wall and the preview jumps there. With the new lines the ray misses, so the preview stays put and, with RequireTarget off, can still be pasted where it is. That is exactly today's miss behaviour, just at a shorter reach.

The header comment describes Update as casting a ray and moving the preview to the hit. I will extend it to mention the reach field and what RequireTarget does, so it stays accurate. The Click comment remains true as written. The TryBuild payload and the server-side wrapping are untouched, so nothing on the wire changes.

A test should pin down several things. With defaults, a miss followed by a press still calls Paste. With RequireTarget on, a miss followed by a press does not call Paste, the renderers are disabled, and OnTarget is false. A press held through a miss and onto a hit does not paste until it is released and pressed again. Setting Pasted to true while hidden leaves the renderers enabled and the component disabled. A surface beyond PlaceDistance counts as a miss.

@@ -1,16 +1,35 @@
 /*
  * Forwards a build preview's placement and pasting to one of three helper components chosen by
  * MyType, and drives the preview each frame until it is pasted. Update casts a ray from the screen
- * centre and moves the preview to the hit point through Placing. On a fresh press of IO.SetButton
- * it calls Paste, and a successful paste sends a TryBuild message carrying the object's global
- * number and transform, then destroys the preview. Pasted, Placing and Paste all read the helper
- * fields that Start fills, so Start must run before them.
+ * centre, up to PlaceDistance, and moves the preview to the hit point through Placing. On a fresh
+ * press of IO.SetButton it calls Paste, and a successful paste sends a TryBuild message carrying
+ * the object's global number and transform, then destroys the preview. With RequireTarget set, the
+ * preview is hidden while the ray hits nothing, and a press made then is swallowed without calling
+ * Paste. Pasted, Placing and Paste all read the helper fields that Start fills, so Start must run
+ * before them.
  */
 using UnityEngine;
 
 public class BuildObj : MonoBehaviour {
     public enum BuildTypes { Foundation, Beam, Side }
     public BuildTypes MyType;
+    /// <summary>
+    /// How far from the camera the aiming ray looks for a surface to place the preview on.
+    /// </summary>
+    public float PlaceDistance = 100;
+    /// <summary>
+    /// When true, the preview is hidden while the aiming ray hits nothing within PlaceDistance,
+    /// and a press of IO.SetButton is ignored until the ray hits something again.
+    /// </summary>
+    public bool RequireTarget = false;
+    /// <summary>
+    /// True when the aiming ray hit something in the last Update.
+    /// </summary>
+    public bool OnTarget {
+        get {
+            return HasTarget;
+        }
+    }
 
     private BuildObj_Foundation BOF;
     private BuildObj_Beam BOB;
@@ -98,14 +117,17 @@
         if (!Pasted) {
             Ray MyScreenP = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2));
             RaycastHit hit;
-            if (Physics.Raycast (MyScreenP, out hit, 100)) {
+            HasTarget = false;
+            if (Physics.Raycast (MyScreenP, out hit, PlaceDistance)) {
+                HasTarget = true;
                 Placing (hit.point, hit.collider.transform);
             }
+            SetHidden (RequireTarget && !HasTarget);
             // Click lets a held button trigger only one paste; it is cleared once IO.Click reads
-            // false.
+            // false. A press made without a target still sets it, so it is used up and not saved.
             if (IO.SetButton && !Click) {
                 Click = true;
-                if (Paste ()) {
+                if ((!RequireTarget || HasTarget) && Paste ()) {
 					if (Net.IClient) {
                         // With MyGlobalNum 7 the payload is "TB@7@" plus the transform text plus
                         // "@"; the server branch wraps the same payload in "<-1>" and "|".
@@ -120,8 +142,24 @@
                 Click = false;
             }
         } else {
+            // Pasted may be set from outside while the preview is hidden; never leave it invisible.
+            SetHidden (false);
             enabled = false;
         }
     }
     bool Click;
+    // Whether the aiming ray hit something in the current frame.
+    bool HasTarget;
+    // Whether SetHidden last switched the renderers off.
+    bool Hidden;
+
+    private void SetHidden (bool hide) {
+        if (Hidden == hide) {
+            return;
+        }
+        Hidden = hide;
+        foreach (Renderer R in GetComponentsInChildren<Renderer> ()) {
+            R.enabled = !hide;
+        }
+    }
 }
